Picking an entry in the Realm Casters list of the map layout editor does nothing, so on a map with several markers there is no way to tell which one belongs to the chosen entry. Make the chosen caster's marker stand out by fading the others, with the amount of fading adjustable in the inspector. The choice should survive adding or removing other casters, and an edited caster should become the chosen one. Removing the chosen caster or selecting a map layout should bring every marker back to full strength. Marker size and position must not change.

The gap is in `OnRealmCasterSelect`. It receives the index of the picked list entry and its body is empty, so picking a caster has no effect on the map. The neighbouring handler, `OnRealmCasterAfterEdit`, also receives an index, but it uses it for nothing and only rebuilds the list and the markers. The class therefore knows which caster the user means at both moments and drops that knowledge, which leaves the user to match list entries to markers by eye.

The link between an entry and its marker is already there. The display loop takes the markers by child index while it walks the layout's casters, so the caster at position 1 is drawn by child 1 of the map image. Since the list is bound to the same dictionary, its index very probably follows the same order; the handling of map layouts, where the selected index is used as a position in enumeration order, relies on the same thing.

For the visual effect I prefer fading the other markers to enlarging or moving the chosen one. A marker's place on the image carries meaning, and its size may too, so scaling it could mislead. Bringing it to the front by changing its sibling order is worse: the next redraw would hand markers out in a different order than before. Recolouring would depend on how the marker prefab is built, and `Set` may write colours of its own.

A `CanvasGroup` on the marker's root avoids all of that. Its alpha applies to everything below it, whatever graphics the prefab contains, and it leaves size, position and colours alone. I fetch the group from the marker and add one only when it is missing, so the prefab needs no change and repeated selections do not pile up components. A freshly added group has alpha 1 and still lets clicks reach the marker, so markers look and respond as they do now until something is picked.

What to remember is the next question. An index is fragile, because removing an earlier caster shifts everything after it. I keep the caster's key and turn it back into an index each time the highlight is applied. Take casters north, east and south with a fade value of 0.35. Picking index 1 does nothing today; with the change east is remembered and the alphas become 0.35, 1 and 0.35. If north is then removed, east is found at index 0 and the two remaining markers get 1 and 0.35. A stored index of 1 would have highlighted south instead.

If east itself is removed, the lookup gives -1. I treat that as no selection: the remembered key is cleared and both remaining markers go to alpha 1. Clearing matters as well as ignoring, because otherwise a later caster that happened to be named east would light up without anyone picking it. The same path covers an index outside the dictionary, since the key lookup returns null for it and null matches no caster.

Editing needs its own step, because an edit may rename the caster and the old key would then be gone. I read the key again from the index the edit handler receives, before the rebuild, so the edited caster ends up chosen even if another one was chosen before. This assumes that a renamed entry keeps its position in the dictionary, which probably holds when one entry is taken out and put straight back, but it still has to be checked in the editor. Adding a caster leaves the choice alone, so while another one is chosen the new marker appears faded.

Selecting a layout has to forget the choice. Two layouts can both contain a caster called east, and carrying the key over would highlight a caster in a map the user has only just opened. Clearing it in `OnMapLayoutListSelect`, before anything is redrawn, handles this, and it also gives the user a simple way to return to the plain view by selecting the layout again.

The highlight has to be applied at the end of every marker redraw as well as on selection. Markers are reused, so one that was faded for an earlier caster could otherwise come back still faded for a new one. Since the pass sets the alpha of each marker that has a caster, stale values cannot survive. The fade strength is a public field with a 0 to 1 range and a default of 0.35, so existing scenes work without being touched. `Init` and `MapLayouts`, which `FTKMaker` uses, keep their signatures, and the highlight writes nothing into the layout data that gets handed back.

A test should pin down the three-caster case: picking the middle one, removing one before it, removing the chosen one, renaming the chosen one, and switching to a layout that has a caster of the same name. It should also check that every alpha is 1 before the first pick, and that position and scale are the same before and after a selection.

@@ -3,8 +3,8 @@
  * selecting one sizes the map image to that layout's aspect ratio. Selection also rebuilds a
  * second dictionary widget for the layout's realm casters and places one marker per caster on the
  * image. After any realm caster add, remove or edit, that widget is recreated as a new component
- * and the markers are redrawn. Init must be called first; with an empty dictionary it hides the
- * image and the name.
+ * and the markers are redrawn. Selecting a realm caster fades the markers of all the others.
+ * Init must be called first; with an empty dictionary it hides the image and the name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,11 @@
     public FTKDataUIDict m_MapLayout;
     public GameObject m_RealmCasterGO;
     public RealmCasterUI m_RealmCasterPrefab;
+    /// <summary>
+    /// Opacity of the other markers while a realm caster is selected; 1 turns the fading off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float    m_UnselectedMarkerAlpha = 0.35f;
 
     public System.Collections.Generic.Dictionary<string, MapLayoutData> MapLayouts { get; private set; }
 
@@ -30,6 +35,10 @@
     /// </summary>
     private int         m_CurrentMapLayoutIndex;
     private FTKDataUIDict   m_RealmCasters;
+    /// <summary>
+    /// Key of the selected realm caster in the current layout, or null when none is selected.
+    /// </summary>
+    private string      m_SelectedRealmCaster;
 
    public void Init(System.Collections.Generic.Dictionary<string, MapLayoutData> _maplayoutList )
    {
@@ -82,6 +91,8 @@
 
     void OnMapLayoutListSelect(int _i)
     {
+        // Another layout may hold a caster of the same name, so the selection is not carried over.
+        m_SelectedRealmCaster = null;
         SetCurrentMapLayout(_i);
         RefreshImage();
         RefreshCastorList();
@@ -171,6 +182,8 @@
             ui.gameObject.SetActive(true);
         }
 
+        RefreshRealmCasterHighlight();
+
 
     }
 
@@ -190,11 +203,64 @@
     }
     void OnRealmCasterSelect(int _i)
     {
-
+        m_SelectedRealmCaster = GetRealmCasterKey(_i);
+        RefreshRealmCasterHighlight();
+    }
+
+    void RefreshRealmCasterHighlight()
+    {
+        int selectedIndex = GetRealmCasterIndex(m_SelectedRealmCaster);
+        if (selectedIndex < 0)
+        {
+            // The selected caster is gone; a later one with the same name must not inherit this.
+            m_SelectedRealmCaster = null;
+        }
+
+        for (int i = 0; i < m_CurrentMapLayout.m_RealmCasters.Count; i++)
+        {
+            GameObject marker = m_MapImage.transform.GetChild(i).gameObject;
+            CanvasGroup group = marker.GetComponent<CanvasGroup>();
+            if (!group)
+            {
+                group = marker.AddComponent<CanvasGroup>();
+            }
+            bool fullAlpha = selectedIndex < 0 || i == selectedIndex;
+            group.alpha = fullAlpha ? 1f : m_UnselectedMarkerAlpha;
+        }
+    }
+
+    string GetRealmCasterKey(int _i)
+    {
+        int index = 0;
+        foreach (var pair in m_CurrentMapLayout.m_RealmCasters)
+        {
+            if (index == _i)
+            {
+                return pair.Key;
+            }
+            index++;
+        }
+        return null;
+    }
+
+    int GetRealmCasterIndex(string _key)
+    {
+        int index = 0;
+        foreach (var pair in m_CurrentMapLayout.m_RealmCasters)
+        {
+            if (pair.Key == _key)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
     }
 
     void OnRealmCasterAfterEdit(int _i)
     {
+        // The edit may have renamed the caster, so its key is read again from the edited index.
+        m_SelectedRealmCaster = GetRealmCasterKey(_i);
         RefreshCastorList();
         RefreshRealmCastorDisplay();
     }
